The starting colours in SetLayerDefaults are written out as inline ARGB literals, and the same values are typed again and again: pure red alone appears in the breathe, gradient, defined-row and both usage blocks. The CPU and GPU usage ramps are meant to be identical, yet each is spelled out separately, so adjusting one step means finding and matching every copy by hand. The literals are also padded inconsistently (000, 00, 0). Each default colour, and the shared usage ramp, should be defined once. Every value a new layer receives must stay exactly as it is today.

SetLayerDefaults overwrites a layer's colour block in place. For each colour setting it calls Color.FromArgb with four literal bytes. Every one of those calls passes 255 as the alpha, so all defaults are fully opaque. The method touches no controls. The window constructor calls it on a fresh layer and then calls ColorSettingsToWindow, so whatever it writes is what a new layer shows.

The weakness is repetition. Only nine distinct colours appear among the twenty-five colour assignments. Red (255, 0, 0) stands in Breathe.Color1, Gradient.Color1, DefinedRows.Color1 and Color2, and as the fifth step of both the CPU and GPU ramps. Green (0, 255, 0) fills four of the defined rows. Yellow appears in the gradient, in a defined row and in both ramps.

The worst case is the usage ramp. The comment above it says CPU and GPU share the same five-step ramp, but nothing in the code makes them share it. Two runs of five identical FromArgb calls only happen to agree. Anyone who tunes the middle step of one has to remember the other. The inconsistent zero padding, with 000 in some places, 00 in others and 0 elsewhere, makes that comparison by eye harder than it should be.

I want each colour value written once. I will declare a small set of private static readonly Color fields on the partial class, one per distinct value, each built with the same Color.FromArgb call the method uses now. Their names say what they are: DefaultRed, DefaultYellow, DefaultGreen, DefaultCyan, DefaultBlue, DefaultBlack, DefaultRose for (255, 0, 127), DefaultAzure for (0, 127, 255) and DefaultSpringGreen for (0, 255, 127). For the usage ramp I will add one private static readonly Color array, DefaultUsageRamp, that lists the five steps in order. Both the CpuUsage block and the GpuUsage block read from it by index, so sharing the ramp becomes a fact of the code rather than an agreement between two copies.

The code suggests one obvious alternative: the framework's named colours in System.Windows.Media. I am not taking it. First, the layer exposes a member called Colors, so the bare name invites confusion when reading layer.Colors.Gradient beside Colors.Green. Second, and more important, the framework's names do not all mean what this method means. The framework's Green is (0, 128, 0), not (0, 255, 0), so using it would quietly darken four defined rows and a gradient stop. Nothing in the framework names (0, 127, 255) exactly either. Building my own fields from the existing literals keeps every byte identical.

A second alternative is a helper that fills a whole usage block from the ramp in one call. That would need the block's type in its signature. That type comes from the engine components, and it may well be a value type, given that SetLayerDefaults already takes its Layer by ref. I would have to depend on its shape and probably pass it by ref too. An indexed array read on each existing assignment line gets the single definition without relying on anything outside this class.

I will place the new fields just above the SetLayerDefaults summary, since, apart from DefaultUsageRamp's initialiser, that method is their only reader. They go in the order that matters for static initialisation. Static field initialisers in one file run in textual order, so every single colour must come before DefaultUsageRamp, whose initialiser reads them. If the array came first, it would capture five default(Color) values, which are transparent black, and that would be a silent regression. Declaring the colours first and the array last avoids it.

Color is a value type, so each assignment from a field or from an array element copies the value into the layer. Two layers given defaults never share anything mutable, and writing to a layer's CpuUsage.Color2 later cannot reach back into DefaultUsageRamp or into the GPU block. The array reference is readonly but its elements are not. Because the field is private and nothing in this class writes to it, the elements stay as initialised for the life of the process.

Only the literals and the comments that describe them change. Every assignment keeps its target and its position: the solid and breathe colours, the gradient stops, the rows still written from 7 down to 1, then CPU and then GPU. The gradient offsets, the times, the brightness and opacity bytes, the invert flags, the direction string and the refresh time keep their current lines. ColorSettingsToLayer and ColorSettingsToWindow are untouched, as are the three handler overloads, so nothing a caller relies on by name moves.

Two comments need care. The one that says colours are given as alpha, red, green, blue and that every default is fully opaque will no longer describe the lines below it. The byte order now lives on the field declarations, and the method body names colours instead. I will move that explanation onto the new field block and leave a shorter note in the method saying that every colour comes from those opaque defaults. The ramp comment stays true in substance, but it should now point at the shared array. The rows comment can keep its description of red, yellow and green, which still matches what the names say.

To check sameness on concrete values: today Breathe.Color1 is set from FromArgb(255, 255, 000, 0), which is A 255, R 255, G 0, B 0. Afterwards it is set from DefaultRed, built by FromArgb(255, 255, 0, 0), which is the same four bytes. Today CpuUsage.Color2 is FromArgb(255, 000, 127, 255). Afterwards it is DefaultUsageRamp[1], the second element, DefaultAzure, built from (255, 0, 127, 255), so again the same. GpuUsage.Color2 reads the same element and gets the same value, where before it depended on a second literal that happened to match.

Index bounds are simple. The ramp has exactly five elements and the assignments use indices 0 through 4, Color1 through Color5 in order, so there is no off-by-one if the order stays lowest step first. I will write the array initialiser in that order and say so in its comment.

A test for this should call SetLayerDefaults on a fresh layer and compare every colour property against the literal ARGB bytes used before, not against the new fields. Otherwise a typo in a field would simply confirm itself. It should also assert that each CpuUsage colour equals the matching GpuUsage colour, that DefinedRows.Color4 through Color7 are (255, 0, 255, 0), and that Solid.Color is (255, 255, 0, 127). Beyond that, a new layer opened in the window should look exactly as it does now.

@@ -166,6 +166,25 @@
 		private void ColorSettingsToLayer(object sender, RoutedPropertyChangedEventArgs<object> e) { this.ColorSettingsToLayer(); }
 		private void ColorSettingsToLayer(object sender, SelectionChangedEventArgs e) { this.ColorSettingsToLayer(); }
 
+		// Opaque colours used by SetLayerDefaults. Each is given once as alpha, red, green, blue,
+		// so a value has a single definition however many settings start with it.
+		private static readonly Color DefaultRed			= Color.FromArgb(255, 255, 0, 0);
+		private static readonly Color DefaultYellow			= Color.FromArgb(255, 255, 255, 0);
+		private static readonly Color DefaultGreen			= Color.FromArgb(255, 0, 255, 0);
+		private static readonly Color DefaultCyan			= Color.FromArgb(255, 0, 255, 255);
+		private static readonly Color DefaultBlue			= Color.FromArgb(255, 0, 0, 255);
+		private static readonly Color DefaultBlack			= Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color DefaultRose			= Color.FromArgb(255, 255, 0, 127);
+		private static readonly Color DefaultAzure			= Color.FromArgb(255, 0, 127, 255);
+		private static readonly Color DefaultSpringGreen	= Color.FromArgb(255, 0, 255, 127);
+
+		// The five-step ramp that CPU and GPU usage both start from, lowest step first. It must
+		// stay below the colours above, because static initialisers run in textual order.
+		private static readonly Color[] DefaultUsageRamp =
+		{
+			DefaultBlack, DefaultAzure, DefaultSpringGreen, DefaultYellow, DefaultRed
+		};
+
 		/// <summary>
 		/// Overwrites the colour settings on the given layer in place and reads no controls. After
 		/// calling it, ColorSettingsToWindow must run before the controls show the new values.
@@ -176,12 +195,12 @@
 			// from the effect combo box's NameIdPair.
 			layer.Colors.SelectedEffect					= "effectColorRainbow";
 
-			// Colours are given as alpha, red, green, blue, and every default in this method is
-			// fully opaque with alpha 255.
-			layer.Colors.Solid.Color					= Color.FromArgb(255, 255, 0, 127);
-
-			layer.Colors.Breathe.Color1					= Color.FromArgb(255, 255, 000, 0);
-			layer.Colors.Breathe.Color2					= Color.FromArgb(255, 0, 000, 255);
+			// Every colour comes from the named opaque defaults declared above this method, so
+			// each one has alpha 255.
+			layer.Colors.Solid.Color					= DefaultRose;
+
+			layer.Colors.Breathe.Color1					= DefaultRed;
+			layer.Colors.Breathe.Color2					= DefaultBlue;
 			layer.Colors.Breathe.Color1Time				= 2000;
 			layer.Colors.Breathe.TransitionTime			= 2000;
 			layer.Colors.Breathe.Color2Time				= 2000;
@@ -192,11 +211,11 @@
 			layer.Colors.SpectrumCycle.Invert			= false;
 
 			// The gradient defaults run red, yellow, green, cyan, blue.
-			layer.Colors.Gradient.Color1				= Color.FromArgb(255, 255, 0, 0);
-			layer.Colors.Gradient.Color2				= Color.FromArgb(255, 255, 255, 0);
-			layer.Colors.Gradient.Color3				= Color.FromArgb(255, 0, 255, 0);
-			layer.Colors.Gradient.Color4				= Color.FromArgb(255, 0, 255, 255);
-			layer.Colors.Gradient.Color5				= Color.FromArgb(255, 0, 0, 255);
+			layer.Colors.Gradient.Color1				= DefaultRed;
+			layer.Colors.Gradient.Color2				= DefaultYellow;
+			layer.Colors.Gradient.Color3				= DefaultGreen;
+			layer.Colors.Gradient.Color4				= DefaultCyan;
+			layer.Colors.Gradient.Color5				= DefaultBlue;
 			// The offsets space the five stops evenly from 0.0 to 1.0 in steps of 0.25. Neither
 			// sync method in this class reads or writes them.
 			layer.Colors.Gradient.Color1Offset			= 0.0;
@@ -219,27 +238,27 @@
 
 			// Rows are assigned from 7 down to 1, but each is independent, so the order has no
 			// effect. Rows 1 and 2 are red, row 3 yellow, and rows 4 to 7 green.
-			layer.Colors.DefinedRows.Color7				= Color.FromArgb(255, 000, 255, 00);
-			layer.Colors.DefinedRows.Color6				= Color.FromArgb(255, 000, 255, 00);
-			layer.Colors.DefinedRows.Color5				= Color.FromArgb(255, 000, 255, 00);
-			layer.Colors.DefinedRows.Color4				= Color.FromArgb(255, 000, 255, 00);
-			layer.Colors.DefinedRows.Color3				= Color.FromArgb(255, 255, 255, 00);
-			layer.Colors.DefinedRows.Color2				= Color.FromArgb(255, 255, 000, 00);
-			layer.Colors.DefinedRows.Color1				= Color.FromArgb(255, 255, 000, 00);
-
-			// CPU and GPU share the same five-step ramp: black, then (0,127,255), then
+			layer.Colors.DefinedRows.Color7				= DefaultGreen;
+			layer.Colors.DefinedRows.Color6				= DefaultGreen;
+			layer.Colors.DefinedRows.Color5				= DefaultGreen;
+			layer.Colors.DefinedRows.Color4				= DefaultGreen;
+			layer.Colors.DefinedRows.Color3				= DefaultYellow;
+			layer.Colors.DefinedRows.Color2				= DefaultRed;
+			layer.Colors.DefinedRows.Color1				= DefaultRed;
+
+			// CPU and GPU both read the shared DefaultUsageRamp: black, then (0,127,255), then
 			// (0,255,127), then yellow, then red.
-			layer.Colors.CpuUsage.Color1				= Color.FromArgb(255, 000, 000, 000);
-			layer.Colors.CpuUsage.Color2				= Color.FromArgb(255, 000, 127, 255);
-			layer.Colors.CpuUsage.Color3				= Color.FromArgb(255, 000, 255, 127);
-			layer.Colors.CpuUsage.Color4				= Color.FromArgb(255, 255, 255, 000);
-			layer.Colors.CpuUsage.Color5				= Color.FromArgb(255, 255, 000, 000);
-
-			layer.Colors.GpuUsage.Color1				= Color.FromArgb(255, 000, 000, 000);
-			layer.Colors.GpuUsage.Color2				= Color.FromArgb(255, 000, 127, 255);
-			layer.Colors.GpuUsage.Color3				= Color.FromArgb(255, 000, 255, 127);
-			layer.Colors.GpuUsage.Color4				= Color.FromArgb(255, 255, 255, 000);
-			layer.Colors.GpuUsage.Color5				= Color.FromArgb(255, 255, 000, 000);
+			layer.Colors.CpuUsage.Color1				= DefaultUsageRamp[0];
+			layer.Colors.CpuUsage.Color2				= DefaultUsageRamp[1];
+			layer.Colors.CpuUsage.Color3				= DefaultUsageRamp[2];
+			layer.Colors.CpuUsage.Color4				= DefaultUsageRamp[3];
+			layer.Colors.CpuUsage.Color5				= DefaultUsageRamp[4];
+
+			layer.Colors.GpuUsage.Color1				= DefaultUsageRamp[0];
+			layer.Colors.GpuUsage.Color2				= DefaultUsageRamp[1];
+			layer.Colors.GpuUsage.Color3				= DefaultUsageRamp[2];
+			layer.Colors.GpuUsage.Color4				= DefaultUsageRamp[3];
+			layer.Colors.GpuUsage.Color5				= DefaultUsageRamp[4];
 
 			layer.Colors.WindowsAccent.RefreshTime		= 1;
 		}
